The XOP parser tests only use messages whose parts each sit on one line: the SOAP envelope and any fault are a single line, and so is the attached clinical document. A real C32 from the service, or a fault from a SOAP stack, is spread over many lines. A parser that kept only the first or last line of a part, or joined the lines wrongly, would still pass today. I want cases where the attachment and a fault each span several lines. Those cases should check that every element from the first line to the last is still there after parsing.

The first test builds its messages from the Envelope constant, which puts the whole XML declaration, envelope and body on one line. The fault case formats a one-line `<s:Fault><faultstring>…</faultstring></s:Fault>` into that body. The attachment in the same test is one line as well. The parser probably reads the StreamReader line by line and gathers each MIME part's lines until the next boundary. That gathering, including how lines are joined, is never exercised when every part holds exactly one line. The viewer test goes through the real service and does reach multi-line content. But a failure there says nothing about which layer broke, so the parser needs its own cases.

I considered widening the existing test by adding line breaks to its literals. It already checks two things, a document and a fault. Changing its strings would also lose the single-line case, which is worth keeping. So I add separate facts and leave the existing ones untouched.

To keep the new messages readable I add three things. A MultiLineDocument constant holds a small C32 over four lines: the root with its namespace, a title, a recordTarget reaching down to `<family>DOE</family>`, and the closing tag. A Part helper builds a `text/xml` MIME part with a Content-Id. Its header text matches the document part the first test writes out by hand. An End constant holds the closing `--MIMEBoundary.1--` line. The constant and helpers sit next to Envelope, and the multi-line document sits at the top of the class, above Parse, so the message builders are not all in one place. The viewer test keeps its current form.

The first new fact checks that the multi-line attachment parses to a ClinicalDocument root. It checks that its title is "C32", taken from the second line, and that its family name is "DOE", taken from the third line. It also checks that the envelope is still the Envelope element. For the inner values I use GetElementsByTagName rather than comparing the root's InnerText. Whether the parser keeps the CRLFs between lines or drops them, the line breaks land as whitespace text between elements. They would show up in InnerText but not in the text of `title` or `family`. The test should pin down that content survives. It should not pin down whitespace the parser is free to handle either way. The elements carry the default hl7 namespace without a prefix, so their Name is plain "title" and "family", and the tag-name lookup finds them. Attachment is probably an XmlDocument or derives from one, since the existing asserts call DocumentElement on it.

The second fact places a fault over several lines inside the body. There is a line break right after `<s:Body>`, then `<s:Fault>`, `<faultcode>s:Client</faultcode>`, `<faultstring>Unknown patient</faultstring>` and `</s:Fault>` each on their own line, then the closing body on a new line. It checks the faultstring is "Unknown patient" and the faultcode is "s:Client". It also checks that Attachment stays null, as in the single-line fault case, since the message goes straight to End. The earlier case can compare DocumentElement.InnerText to "Unknown patient" only because the fault holds nothing else. With a faultcode that InnerText would be "s:ClientUnknown patient" plus line-break whitespace, so the new case reads each element by name.

One edge needs care. No body line in these messages may be blank. A blank line is what ends the MIME headers of a part, and a parser could reasonably treat a blank line as structural. The multi-line content therefore has no empty lines. The line break after `<s:Body>` follows text on the same line, so it never makes one.

Concretely: today a message whose attachment is `<ClinicalDocument …><title>C32</title></ClinicalDocument>` on one line gives root InnerText "C32", and nothing checks more than that. With the new case, a four-line attachment must give title "C32" and family "DOE" through the parser. A parser that kept only the last line would hand over just `</ClinicalDocument>`, which would not even load, and the case would fail. For the fault, the new case requires "Unknown patient" and "s:Client" from the third and fourth lines of the body. No production code or existing check changes.

@@ -12,6 +12,11 @@
 {
     public class C32Tests
     {
+        const string MultiLineDocument = "<ClinicalDocument xmlns=\"urn:hl7-org:v3\">\r\n"
+            + "  <title>C32</title>\r\n"
+            + "  <recordTarget><patientRole><patient><name><family>DOE</family></name></patient></patientRole></recordTarget>\r\n"
+            + "</ClinicalDocument>";
+
         static SoapDocument Parse(string message)
         {
             using (StreamReader reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(message))))
@@ -20,6 +25,13 @@
 
         const string Envelope = "--MIMEBoundary.1\r\nContent-Type: application/xop+xml\r\nContent-Id: <envelope>\r\n\r\n"
             + "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>{0}</s:Body></s:Envelope>\r\n";
+
+        const string End = "--MIMEBoundary.1--\r\n";
+
+        static string Part(string contentId, string body)
+        {
+            return "--MIMEBoundary.1\r\nContent-Type: text/xml\r\nContent-Id: <" + contentId + ">\r\n\r\n" + body + "\r\n";
+        }
 
         [Fact]
         public void XopParserSplitsTheEnvelopeFromTheDocument()
@@ -32,6 +44,16 @@
             SoapDocument fault = Parse(string.Format(Envelope, "<s:Fault><faultstring>Unknown patient</faultstring></s:Fault>") + "--MIMEBoundary.1--\r\n");
             Assert.Equal("Unknown patient", fault.Soap.DocumentElement.InnerText);
             Assert.Null(fault.Attachment);
+        }
+
+        [Fact]
+        public void XopParserKeepsEveryLineOfAMultiLineAttachment()
+        {
+            SoapDocument soap = Parse(string.Format(Envelope, "<Response/>") + Part("document", MultiLineDocument) + End);
+            Assert.Equal("Envelope", soap.Soap.DocumentElement.LocalName);
+            Assert.Equal("ClinicalDocument", soap.Attachment.DocumentElement.LocalName);
+            Assert.Equal("C32", soap.Attachment.GetElementsByTagName("title")[0].InnerText);
+            Assert.Equal("DOE", soap.Attachment.GetElementsByTagName("family")[0].InnerText);
         }
 
         [Fact]
@@ -62,5 +84,15 @@
                 }
             });
         }
+
+        [Fact]
+        public void XopParserReadsAFaultSpreadOverSeveralLines()
+        {
+            SoapDocument fault = Parse(string.Format(Envelope, "\r\n<s:Fault>\r\n<faultcode>s:Client</faultcode>\r\n"
+                + "<faultstring>Unknown patient</faultstring>\r\n</s:Fault>\r\n") + End);
+            Assert.Equal("Unknown patient", fault.Soap.GetElementsByTagName("faultstring")[0].InnerText);
+            Assert.Equal("s:Client", fault.Soap.GetElementsByTagName("faultcode")[0].InnerText);
+            Assert.Null(fault.Attachment);
+        }
     }
 }
